The status results, event kinds, access levels and acquisition start, stop and wait flags are public static fields that any code can overwrite. One stray assignment, such as setting the success status to an error value, quietly changes what every later check compares against, with no compiler complaint. These values also cannot be used as switch case labels, so callers cannot dispatch on a returned status or event kind in the natural way. These groups should be fixed at compile time and usable as case labels. Existing calls must keep compiling and yield the same numbers.

Every group in this file is a class of public static fields with initialisers. The header comment states the consequence plainly: nothing is const or readonly, so any code can reassign a code, and none can be a switch case label or attribute argument. That is more than a style note. The values are fixed by the transport layer interface. The program checks results with expressions like `Check(TLI.DSStartAcquisition(...), ...)`, and the tests do `Assert.Equal(GC_STATUS.GC_ERR_INVALID_HANDLE, ...)`. All of these read whatever the field holds at that moment. If some code assigns `GC_STATUS.GC_ERR_SUCCESS = -6`, it compiles today, and from then on a real `GC_ERR_ERROR` result of -6 compares equal to "success".

I will not convert the whole file in one go. I am fixing the groups that code compares results against or passes as option flags: `GC_STATUS`, `EVENT_TYPE`, `DEVICE_ACCESS_FLAGS`, `ACQ_STOP_FLAGS`, `ACQ_WAIT_FLAGS` and `ACQ_START_FLAGS`. A status code is exactly what a caller wants to switch on after a call. An event kind is what an event handler dispatches on. The query command lists are inputs passed to info functions and are rarely branched on, so they can follow separately. The header has to say precisely which groups changed, so nobody assumes the rest are protected too.

I am choosing `const` over `static readonly`. Both stop reassignment. Only `const` fixes the second half of the complaint, because a readonly static field is still not a compile-time constant and cannot appear in a `case` label or an attribute argument. The cost is that the value is copied into each calling assembly at compile time. For codes fixed by the interface that is fine, since they are not meant to change between builds.

I need to check that existing calls still compile and get the same numbers. `TLI.TLOpenDevice(itf, devName, DEVICE_ACCESS_FLAGS.DEVICE_ACCESS_CONTROL, out dev)` still passes an int 3. `(int)ACQ_START_FLAGS.ACQ_START_FLAGS_NONE` and `(int)ACQ_STOP_FLAGS.ACQ_STOP_FLAGS_NONE` are explicit casts of a const uint 0, which is legal and still gives 0. `GCUnregisterEvent(ds, EVENT_TYPE.EVENT_NEW_BUFFER)` still passes int 0. The `Assert.Equal(GC_STATUS.GC_ERR_..., ...)` calls infer `int` exactly as before, because the constant keeps type `int`. Only code that assigns to one of these fields breaks, and that breakage is the point.

There is one side effect the header must not hide. A const int that is not negative converts implicitly to uint in C#, for example `DEVICE_ACCESS_FLAGS.DEVICE_ACCESS_CONTROL` or `EVENT_TYPE.EVENT_GEV_EVENT_CMD`. So the header's claim that crossing between the uint and int kinds always needs an explicit cast stops being true for those. The negative `GC_STATUS` errors still cannot convert to uint implicitly. The const uint flags still need a cast to int, because no implicit constant conversion runs from uint to int. The int query codes that stay static fields, such as `DEVICE_INFO_CMD_LIST` and `EVENT_INFO_CMD_LIST`, still need their `(uint)` casts. I am rewriting that sentence to say exactly this.

Here is a concrete case. Today `switch (rc) { case GC_STATUS.GC_ERR_TIMEOUT: ... }` is rejected by the compiler because a constant value is expected. After the change it compiles and the label means -8. Another case: today `ACQ_START_FLAGS.ACQ_START_NEW_IMAGE = 1u;` compiles and makes the "new image" choice equal the "next image" one. After the change it is a compile error, and the value stays 3.

The `EVENT_TYPE` doc comment sits on its first field and still reads correctly with a const field. The same holds for the `ACQ_START_FLAGS` remark that OR-ing 1 and 2 gives 3. `ACQ_WAIT_FLAGS` is a one-line class, and its only member becomes `public const uint ACQ_WAIT_FLAGS_NONE = 0u;`, which still matches its summary.

I am leaving `INFO_DATATYPE` as static fields in this pass for a specific reason. `INFO_DATATYPE_UNKNOWN` and `INFO_DATATYPE_PTR` are both 0. As constants, a switch naming both would fail with a duplicate label, so that group needs its own decision. `ACQ_QUEUE_TYPE` is a set of choices rather than flags and can follow with the query lists.

A test should assign through reflection and expect failure. Fields declared const report `IsLiteral` as true, so a check that every public field of `GC_STATUS`, `EVENT_TYPE`, `DEVICE_ACCESS_FLAGS` and the three acquisition flag classes is literal would pin down the change. A second test could switch over a returned status and confirm that `GC_ERR_NO_DATA` lands on the -5 label. The existing assertions comparing returned codes should keep passing unchanged.

The values themselves, the field names and each field's numeric type stay exactly as they are. Only the storage kind changes, so nothing a device, stored setting or protocol relies on moves.

@@ -1,10 +1,15 @@
 /*
  * Groups numeric codes by topic: data types; buffer, port, stream, device, interface and event
  * queries; acquisition start, stop, wait and queue choices; access levels; and status results.
- * Each group is a class of public static fields read through the class name. None of these fields
- * is const or readonly, so any code can reassign them, and none can serve as a switch case label
- * or attribute argument. The first eight classes hold uint codes and the last six hold int codes,
- * so passing a code from one kind where the other is expected needs an explicit cast.
+ * Each group is a class of fields read through the class name. The acquisition start, stop and
+ * wait flags, the status results, the event kinds and the access levels are const, so no code can
+ * reassign them and each can serve as a switch case label or attribute argument. The data types,
+ * the queue choices and the buffer, port, stream, device, interface and event queue query codes
+ * are still public static fields that any code can reassign and that cannot be used that way.
+ * The first eight classes hold uint codes and the last six hold int codes. Passing a uint code
+ * where an int is expected needs an explicit cast. A const int code that is not negative converts
+ * implicitly where a uint is expected, but the negative status codes and the int query codes that
+ * are still static fields need an explicit cast.
  */
 namespace TLIM
 {
@@ -84,14 +89,14 @@
     /// </summary>
     public class ACQ_STOP_FLAGS
     {
-        public static uint ACQ_STOP_FLAGS_NONE = 0u;
-        public static uint ACQ_STOP_FLAG_KILL = 1u;
+        public const uint ACQ_STOP_FLAGS_NONE = 0u;
+        public const uint ACQ_STOP_FLAG_KILL = 1u;
     }
 
     /// <summary>
     /// This class has only a zero entry, so there is no nonzero wait option to pass.
     /// </summary>
-    public class ACQ_WAIT_FLAGS { public static uint ACQ_WAIT_FLAGS_NONE = 0u; }
+    public class ACQ_WAIT_FLAGS { public const uint ACQ_WAIT_FLAGS_NONE = 0u; }
 
     /// <summary>
     /// Start choices run from 0 to 3. A bitwise OR of NEXT_IMAGE (1) and LAST_IMAGE (2) gives 3,
@@ -100,10 +105,10 @@
     /// </summary>
     public class ACQ_START_FLAGS
     {
-        public static uint ACQ_START_FLAGS_NONE = 0u;
-        public static uint ACQ_START_NEXT_IMAGE = 1u;
-        public static uint ACQ_START_LAST_IMAGE = 2u;
-        public static uint ACQ_START_NEW_IMAGE = 3u;
+        public const uint ACQ_START_FLAGS_NONE = 0u;
+        public const uint ACQ_START_NEXT_IMAGE = 1u;
+        public const uint ACQ_START_LAST_IMAGE = 2u;
+        public const uint ACQ_START_NEW_IMAGE = 3u;
     }
 
     /// <summary>
@@ -146,18 +151,18 @@
     /// </summary>
     public class GC_STATUS
     {
-        public static int GC_ERR_SUCCESS = 0;
-        public static int GC_ERR_INVALID_BUFFER_SIZE = -1;
-        public static int GC_ERR_INVALID_HANDLE = -2;
-        public static int GC_ERR_INVALID_ID = -3;
-        public static int GC_ERR_ACCESS_DENIED = -4;
-        public static int GC_ERR_NO_DATA = -5;
-        public static int GC_ERR_ERROR = -6;
-        public static int GC_ERR_INVALID_PARAMETER = -7;
-        public static int GC_ERR_TIMEOUT = -8;
-        public static int GC_ERR_INVALID_FILENAME = -9;
-        public static int GC_ERR_INVALID_ADDRESS = -10;
-        public static int GC_ERR_FILE_IO = -11;
+        public const int GC_ERR_SUCCESS = 0;
+        public const int GC_ERR_INVALID_BUFFER_SIZE = -1;
+        public const int GC_ERR_INVALID_HANDLE = -2;
+        public const int GC_ERR_INVALID_ID = -3;
+        public const int GC_ERR_ACCESS_DENIED = -4;
+        public const int GC_ERR_NO_DATA = -5;
+        public const int GC_ERR_ERROR = -6;
+        public const int GC_ERR_INVALID_PARAMETER = -7;
+        public const int GC_ERR_TIMEOUT = -8;
+        public const int GC_ERR_INVALID_FILENAME = -9;
+        public const int GC_ERR_INVALID_ADDRESS = -10;
+        public const int GC_ERR_FILE_IO = -11;
     }
 
     public class EVENT_TYPE
@@ -166,10 +171,10 @@
         /// Three fixed event kinds use 0 to 2, while the custom kind sits at 0x10000000
         /// (268435456), the same base used by the buffer, stream and device custom codes.
         /// </summary>
-        public static int EVENT_NEW_BUFFER = 0;
-        public static int EVENT_GEV_EVENT_CMD = 1;
-        public static int EVENT_ERROR = 2;
-        public static int EVENT_CUSTOM_ID = 0x10000000;
+        public const int EVENT_NEW_BUFFER = 0;
+        public const int EVENT_GEV_EVENT_CMD = 1;
+        public const int EVENT_ERROR = 2;
+        public const int EVENT_CUSTOM_ID = 0x10000000;
     }
 
     /// <summary>
@@ -225,11 +230,11 @@
     /// </summary>
     public class DEVICE_ACCESS_FLAGS
     {
-        public static int DEVICE_ACCESS_UNKNOWN = 0;
-        public static int DEVICE_ACCESS_NONE = 1;
-        public static int DEVICE_ACCESS_READONLY = 2;
-        public static int DEVICE_ACCESS_CONTROL = 3;
-        public static int DEVICE_ACCESS_EXCLUSIVE = 4;
+        public const int DEVICE_ACCESS_UNKNOWN = 0;
+        public const int DEVICE_ACCESS_NONE = 1;
+        public const int DEVICE_ACCESS_READONLY = 2;
+        public const int DEVICE_ACCESS_CONTROL = 3;
+        public const int DEVICE_ACCESS_EXCLUSIVE = 4;
     }
 
     /// <summary>
